The console window always opens in full-screen mode, whatever the connection file says. Settings files that ask for a windowed session through the usual "screen mode id" entry should get a window, and files that ask for full screen, or say nothing, should keep today's behaviour.

Just before connecting, the Load handler sets axMsRdpClient8NotSafeForScripting1.FullScreen to true unconditionally and sizes the control to the form's bounds. Several other session options come from cmdtab: colour depth, connection type, port and performance flags. The start mode does not. The parsed file is the natural place for it, and in standard connection files "screen mode id" carries it: 1 means windowed, 2 means full screen. Because this code ignores the key, a user who wants a window has to leave full screen by hand after every launch.

I read the value the same way the neighbouring "session bpp" and "connection type" entries are read. The start is a default, then int.Parse inside a try, then an empty catch, so a missing key (null ToString throws) or a non-numeric value leaves the default in place. The default stays full screen so that existing files behave exactly as before. I only turn full screen off when the value is exactly 1, not for "anything except 2". That keeps unknown or out-of-range values on today's path. A helper for reading integer settings is tempting, but the file repeats this pattern inline, and one more copy is easier to review than a refactor of the other readers.

Nothing else has to move. The Size assignment still follows, so a windowed session starts at the form's bounds. The Resize handler only acts on WindowState changes and starts from Normal, so a windowed start does not fight it. The enter and leave full-screen handlers keep mirroring whatever the user toggles later. The existing comment about full-screen and size needs a small rewording because full screen is no longer always set.

Take "screen mode id:i:1". Today it gives FullScreen = true. Afterwards it gives FullScreen = false. "screen mode id:i:2" gives true both before and after. A file without the key, or with "screen mode id:i:x", also stays at true. A test should pin down these four cases, especially the missing and unparsable ones, since they guard backward compatibility.

@@ -244,9 +244,21 @@
 
                     }
                     axMsRdpClient8NotSafeForScripting1.AdvancedSettings8.NetworkConnectionType = connectionType;
-                    // Full-screen and size are set before connecting so the session starts at the
-                    // form's current bounds.
-                    axMsRdpClient8NotSafeForScripting1.FullScreen = true;
+                    // "screen mode id" of 1 asks for a windowed session; 2, a missing key or an
+                    // unparsable value keep the full-screen start.
+                    bool startFullScreen = true;
+                    try
+                    {
+                        startFullScreen = int.Parse(cmdtab["screen mode id"].ToString()) != 1;
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                    Logger.Write("start full screen: " + startFullScreen);
+                    // Full-screen mode and size are set before connecting so the session starts at
+                    // the form's current bounds.
+                    axMsRdpClient8NotSafeForScripting1.FullScreen = startFullScreen;
                     axMsRdpClient8NotSafeForScripting1.Size = new System.Drawing.Size(this.Bounds.Width, this.Bounds.Height);
                     // The password and security-layer options are reached through this
                     // non-scriptable interface of the same control rather than through the wrapper
